In the ten-roll result popup, the multiplier animations can start when they no longer should. If the player slams the reveal, slots that have not played yet can still begin their animation afterwards, even though the slam is meant to end it. Closing the popup and opening it again within half a second lets the first opening's delayed start act on the second. The watching can also go on forever once some slots are skipped. Each opening should watch only its own slots, and stop for good on a slam, on hide, or when no slot is left waiting.

The popup plays its reveal, waits half a second, then runs CheckSingleRewardStatus, which looks at every slot each frame and starts a slot's multiplier animation once its node is back at the recorded x. The start of that polling is guarded by a single bool, _isPopupHide, and its end depends only on the counter i reaching TOTAL_REWARD_COUNT. Neither of those knows about a slam, and neither can tell one showing of the popup from the next.

The slam is the clearest case. OnRewardAnimSlammed plays dice_ten_win_reset and calls StopMultiWinAnim, but leaves the delayed callback and any running poll alone. The comment there says the reset state moves the nodes at once, so presumably they land on the very x the poll is waiting for. The poll therefore finds its condition met for every slot not yet marked as played and starts them just after they were told to stop.

Take a slam 0.2 s after opening. Under the present lines the callback still fires at 0.5 s, sees _isPopupHide as false and starts the poll. Any slot whose WinMultiAnimPlayed is still false and whose node is at rest gets StartMultiWinAnim, about 0.3 s after the player asked to skip. With the new lines the opening takes check id 1, the slam raises the id to 2, and the callback compares 1 with 2 and does nothing.

A slam later in the reveal goes wrong too, whichever way the slot treats a stop. Say four slots have started, so i is 4. If stopping a slot does not mark it as played, the other six can start after the slam. If it does mark it, those six are skipped, i stays at 4, and the while loop never ends. I don't need to know which of the two the slot does, because ending the poll at the slam removes both outcomes.

The bool also fails across a quick close and reopen, provided the same popup instance is reused, which the hide and show pair suggests. Suppose the popup opens at 0 s, hides at 0.3 s and shows again at 0.4 s. OnShow sets _isPopupHide back to false, so the first opening's callback passes its check at 0.5 s, only 0.1 s into the second reveal. Nodes that have not moved yet may still be at their resting x, so their multipliers could start before the icons have flown in. The second callback then starts another poll at 0.9 s.

Those two polls each keep their own i. If one starts six slots and the other four, neither gets to ten, and both keep polling. In the new code the ids settle it: the first opening holds 1, the hide moves the id to 2, the second opening holds 3, and the callback at 0.5 s finds 1 against 3. Only the callback at 0.9 s starts a poll.

So I want a number in place of the flag. A bool can say that the popup is open now, but not that it is the same opening as when the delay began. BeginRewardCheck captures _rewardCheckId for its callback, and EndRewardCheck raises it, which makes every callback still pending stale. Nothing needs resetting in OnShow any more, so that line can go.

The id covers the delay but not a coroutine that is already running, so I also keep the running enumerator in _rewardCheck and stop it in EndRewardCheck. If hiding deactivates the object, Unity stops the coroutine anyway, but I would rather not lean on how the popup base class hides things. Stopping an enumerator that has already finished is harmless, so there is no need to clear the field when the loop ends by itself.

I considered moving the half second into the coroutine with WaitForSeconds, which would leave only one thing to cancel. That would start a coroutine during OnShow rather than half a second later, and it could change which clock the delay follows, since Utils.ExecuteInSecs may not use scaled time. Keeping the existing helper leaves the timing of a normal reveal alone.

The loop's end condition needs attention as well. Counting starts to ten only works when this particular poll starts all ten slots itself. I would rather ask on each pass whether any slot is still waiting: a slot that has played is skipped, one at rest is started, and only one that is neither keeps the loop alive. If two slots are already marked as played, the present loop stalls at eight, while the new one ends on the pass that starts the last of the others. The exact comparison of x stays as it is, so the moment at which a slot qualifies does not move.

In OnRewardAnimSlammed the poll has to end before the reset state plays, so that nothing is watching when the nodes jump. OnHide ends it before ClearData, so no poll outlives the slots it was looking at. One thing still has to be checked in the slot: StopMultiWinAnim on a slot that never started should leave its final reward showing, because no later start will come along to do that. The header comment describes when polling starts and what a slam and a hide do, so it has to follow.

DicePlayDlg opens this popup through UIManager with a Parameter, and none of that changes. A test should slam before the half second is up and again midway, then run on for a second and assert that no further slot starts. Another should hide and reopen within the delay and check that each slot starts once, no earlier than half a second into the second opening. An undisturbed reveal should still start all ten.

@@ -2,11 +2,11 @@
  * Shows the ten results of a ten-roll dice draw. OnShow takes the reward list and the finish
  * callback from Parameter. UpdateUI, which needs exactly ten rewards, records each node's resting
  * x, puts a pooled DiceRewardWinSlot under each node keyed by its index, and plays the
- * "dice_ten_win" animator state. After 0.5 s, and only if the popup is still open,
- * CheckSingleRewardStatus starts polling every frame. It starts a slot's multiplier animation once
- * that slot's node is back at its recorded x. OnRewardAnimSlammed jumps to the reset state and
- * stops every slot's animation. OnHide returns the slots to the pool and invokes the finish
- * callback.
+ * "dice_ten_win" animator state. After 0.5 s, and only if the popup has been neither hidden nor
+ * slammed since, CheckSingleRewardStatus starts polling every frame. It starts a slot's multiplier
+ * animation once that slot's node is back at its recorded x, and ends when no slot is waiting.
+ * OnRewardAnimSlammed ends the polling, jumps to the reset state and stops every slot's animation.
+ * OnHide ends the polling, returns the slots to the pool and invokes the finish callback.
  */
 using System;
 using System.Collections;
@@ -47,16 +47,19 @@
     private Action _onTenWinFinished;
 
     /// <summary>
-    /// Checked by the delayed callback in UpdateUI so the poll coroutine is not started after the
-    /// popup has hidden.
-    /// </summary>
-    private bool _isPopupHide;
+    /// Raised by EndRewardCheck. The delayed callback in BeginRewardCheck compares it with the value
+    /// it captured, so a callback from before a slam or a hide does not start the poll coroutine.
+    /// </summary>
+    private int _rewardCheckId;
+    /// <summary>
+    /// The poll coroutine started last, kept so that EndRewardCheck can stop it.
+    /// </summary>
+    private IEnumerator _rewardCheck;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
-        _isPopupHide = false;
         Parameter param = orgParam as Parameter;
         if (param != null)
         {
@@ -71,7 +74,7 @@
     {
         base.OnHide(orgParam);
 
-        _isPopupHide = true;
+        EndRewardCheck();
         ClearData();
         ExecuteTenWinFinished();
     }
@@ -94,6 +97,10 @@
 
     public void OnRewardAnimSlammed()
     {
+        // The reset state puts the nodes where the poll waits for them, so the poll has to end
+        // first or it would start the slots that have not played yet.
+        EndRewardCheck();
+
         // Playing the reset state moves the nodes at once, so the slots' spins are stopped right
         // after.
         _diceWinAnimator.Play("dice_ten_win_reset");
@@ -122,13 +129,14 @@
 
         if (_rewardNodeTransformsX != null)
         {
-            int i = 0;
-            // i counts slots started, not passes. Slots that have already played are skipped, so
-            // the loop ends once ten have started.
-            while (i < TOTAL_REWARD_COUNT)
+            bool isAnySlotWaiting = true;
+            // Each pass looks for slots that have not played and whose node is still away from its
+            // recorded x. The loop ends after the first pass that finds none.
+            while (isAnySlotWaiting)
             {
                 yield return null;
 
+                isAnySlotWaiting = false;
                 foreach (var keyValue in _itemDict)
                 {
                     if (!keyValue.Value.WinMultiAnimPlayed)
@@ -138,7 +146,10 @@
                         if (keyValue.Value.transform.parent.localPosition.x == _rewardNodeTransformsX[keyValue.Key])
                         {
                             keyValue.Value.StartMultiWinAnim();
-                            ++i;
+                        }
+                        else
+                        {
+                            isAnySlotWaiting = true;
                         }
                     }
                 }
@@ -174,13 +185,37 @@
         }
 
         ShowRewardAnimation();
+        BeginRewardCheck();
+    }
+
+    private void BeginRewardCheck()
+    {
+        EndRewardCheck();
+
+        int checkId = _rewardCheckId;
         Utils.ExecuteInSecs(0.5f, () =>
         {
-            if (!_isPopupHide)
-            {
-                StartCoroutine(CheckSingleRewardStatus());
+            // A slam or a hide during the delay has raised the id, even if the popup is open again.
+            if (checkId == _rewardCheckId)
+            {
+                _rewardCheck = CheckSingleRewardStatus();
+                StartCoroutine(_rewardCheck);
             }
         });
+    }
+
+    /// <summary>
+    /// Stops the running poll, if any, and makes a delayed callback that is still pending do nothing.
+    /// </summary>
+    private void EndRewardCheck()
+    {
+        ++_rewardCheckId;
+
+        if (_rewardCheck != null)
+        {
+            StopCoroutine(_rewardCheck);
+            _rewardCheck = null;
+        }
     }
 
     private void ShowRewardAnimation()
